The web service builder only learns an endpoint address from a GetServiceChannel method on the intercepted instance. Generated SOAP clients and WCF client classes that lack that method carry their configured address in plain sight, yet calls through them are recorded against an unknown host, without a URL, and labelled POCO.

Record the configured address for both kinds of client. Where the endpoint path does not identify the technology, label the call ASMX or WCF by the kind of client, even if no address is configured. Results from the channel lookup must stay as they are. The Application property probe has no effect on the result and can go.

ConstructUri has one productive source of an address today. It looks for GetServiceChannel on the intercepted instance, invokes it, and takes the Via property of the result if that is a Uri. If the method is absent, or Via is not a Uri, the uri field stays null, and every build step that depends on it works with nothing.

There is a second block that runs when uri is still null, but it cannot help. It looks up a property called Application, invokes its getter, and tests the value in an if whose body is empty. Nothing is assigned on any route through it, so its only possible effects are those of the getter itself, including an exception that the surrounding catch logs. That block sits exactly where a real fallback belongs.

The gap matters because the class promises to tell WCF, ASMX and POCO apart. The platform's SOAP client base class, SoapHttpClientProtocol, exposes its target as a string property named Url, and ClientBase exposes an Endpoint whose Address holds a Uri. Neither is consulted. As far as I know neither base class offers GetServiceChannel, so an interception on such an object most likely finds no address at all.

Take a generated SOAP client whose Url has the path /orders/stock.asmx on port 8080. Under the present lines, with no GetServiceChannel on it, uri stays null, componentName keeps its initial "POCO", and by the header's own account the server is reported as UnknownHost with DEFAULT_PORT. With the new fallback, Url parses to an absolute Uri, the host and port 8080 become available to the build steps, and the path with its added slash contains ".asmx/", so the component is "ASMX".

The second example is a ClientBase descendant whose endpoint path is just /stock, which is common for a self-hosted service. Today that ends as "POCO" for want of an address. Once the endpoint is read there is an address, but the path matches neither service file extension, so the address alone would still give "POCO". The client class settles the question, so I want to remember which kind of client was recognised and use it when the path is silent. The result is then "WCF".

Precedence needs care. A SOAP client can perfectly well call a .svc endpoint, and the existing classification describes the endpoint, not the caller. I therefore keep the path first, the client kind second and POCO last. Turning the initial value of componentName into null lets the final assignment express that order directly, without comparing against the "POCO" text to guess whether the path has decided.

I could apply the same kind hint to addresses that come from the channel, since a service channel suggests WCF too. I leave that alone. An address obtained through Via with a path such as /stock yields "POCO" now, and whatever consumes these names probably groups on them. Because the client lookup runs only while uri is null, clientKind stays null on that route and the same value comes out.

How to recognise a client is the main design choice. Probing any object for a property called Url would be shorter, but plenty of unrelated classes have one, and a POCO service with a Url setting would suddenly be reported as an external endpoint. Matching the full name of a base type is much stricter. It also avoids a compile-time reference to the web services and service model assemblies, in keeping with the reflection the method already relies on.

ClientBase is generic, so the names cannot be compared naively: the FullName of a closed generic type includes its type arguments. The walk up the base types compares the generic type definition's name but returns the closed type, because that is the one whose properties can be read on an instance. Reading Url and Endpoint through the matched base type has a further benefit: generated SOAP clients often redeclare Url with the new modifier, and asking the base class directly means a redeclaration of any shape cannot make the lookup ambiguous.

For WCF I read Endpoint rather than InnerChannel. InnerChannel would give a Via, which looks closer to what the channel lookup does, but its getter may create a channel, and an observer should not bring one into being inside the application it watches. The price is that a client configured with a separate via address reports its logical endpoint address instead of the transport one. I accept that, since it is still the address the client was configured with.

Missing values have to degrade quietly. A SOAP client with no Url set gives an empty string, which TryCreate with UriKind.Absolute refuses, so the lookup returns null without throwing; a relative string is refused the same way. A WCF client with no Endpoint or no Address also returns null. In all these cases clientKind has already been recorded, so the component name is still right although the server has to fall back.

Exceptions keep their current treatment. If a getter throws, the catch in ConstructUri logs the message and the build step goes on without an address. If GetServiceChannel itself throws, the client lookup is skipped for that call, just as the old second block was. I considered isolating the two lookups from each other, but an object that has a GetServiceChannel which fails is unlikely to be one of these two client classes as well, so I only say so in the method's summary.

The Via read currently looks up the same property twice, once to test for it and once to fetch its value. The new fallback needs that same step for four more properties, so one small reader that returns null for an absent property serves them all, with the same binding flags as before. The check that the value is a Uri remains next to it, and only the comment has to change, because a non-Uri value now leads on to the client lookup. The header needs updating too, as it describes the path as the only basis for classification.

Tests should pin down a SOAP client with an .asmx path, the same client with a .svc path giving "WCF", and one with an empty Url giving "ASMX" and the fallback server. For WCF, a ClientBase descendant on /stock should give "WCF" with its host and port. Two guards matter just as much: an ordinary class with its own Url property must stay "POCO" without an address, and an instance whose channel supplies a Via on /stock must still give "POCO" with that address. A further case should confirm that an object with an Application property no longer has its getter invoked.

@@ -1,9 +1,11 @@
 /*
  * Identifies the endpoint of a web service call and classifies it as WCF, ASMX or POCO from the
- * endpoint path. ConstructUri calls a GetServiceChannel method on the intercepted instance through
- * reflection and caches the channel's Via address when it is a Uri. BuildServer, BuildUri and
- * BuildComponent each call ConstructUri first, so they agree on one address. Without an address,
- * BuildServer falls back to UnknownHost and DEFAULT_PORT, and BuildComponent falls back to POCO.
+ * endpoint path, or from the client class when the path does not tell. ConstructUri calls a
+ * GetServiceChannel method on the intercepted instance through reflection and caches the channel's
+ * Via address when it is a Uri; otherwise it reads the address configured on a SOAP or WCF client.
+ * BuildServer, BuildUri and BuildComponent each call ConstructUri first, so they agree on one
+ * address. Without an address, BuildServer falls back to UnknownHost and DEFAULT_PORT.
+ * BuildComponent falls back to POCO when neither the path nor the client class decides.
  */
 using System;
 using DotNetAgent.BasicTypes;
@@ -22,6 +24,16 @@
         /// nothing is repeated by every later build step.
         /// </summary>
         private Uri uri;
+
+        /// <summary>
+        /// "ASMX" or "WCF" once the intercepted instance is recognised as such a client, else null.
+        /// Stays null when the service channel supplied the address.
+        /// </summary>
+        private string clientKind;
+
+        private const string SOAP_CLIENT_TYPE = "System.Web.Services.Protocols.SoapHttpClientProtocol";
+        private const string WCF_CLIENT_TYPE = "System.ServiceModel.ClientBase`1";
+
         public WebServiceConnBuilder(IJointPointSignature signature) : base(signature)
         {
             this.IsExternal = true;
@@ -62,23 +74,25 @@
 
         public override void BuildComponent()
         {
-            // Stays POCO when no address was found, including when ConstructUri logged its own
-            // exception.
-            string componentName = "POCO";
+            // Set from the path only; stays null when there is no address or the path does not tell.
+            string componentName = null;
             try
             {
                 ConstructUri();
                 if (uri != null)
                 {
                     // The path alone is searched, so a segment after the service file (".svc/op")
-                    // still counts and the query string does not.
+                    // still counts and the query string does not. It takes precedence over the
+                    // client class, because a SOAP client can call a .svc endpoint.
                     string path = uri.AbsolutePath.ToLower() + "/";
                     if (path.Contains(".svc/"))
                         componentName = "WCF";
                     else if (path.Contains(".asmx/"))
                         componentName = "ASMX";
                 }
-                this.ComponentName = componentName;
+                // POCO is left for an instance that was not recognised as a client, including when
+                // ConstructUri logged an exception before it got that far.
+                this.ComponentName = componentName ?? clientKind ?? "POCO";
             }
             catch (Exception ex)
             {
@@ -88,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Tries the service channel first, then the address configured on a known client class.
+        /// An exception in the first lookup is logged and skips the second one for that call.
+        /// </summary>
         private void ConstructUri()
         {
             if (uri != null) return;
@@ -105,9 +123,8 @@
                     if (rtObj != null)
                     {
                         // Via is read as a property of whatever the call returned; a non-Uri value
-                        // is ignored and uri stays null.
-                        if (rtObj.GetType().GetProperty("Via", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public) != null)
-                            via = rtObj.GetType().GetProperty("Via", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(rtObj, null);
+                        // is ignored and the client lookup below runs instead.
+                        via = ReadProperty(rtObj.GetType(), rtObj, "Via");
                         if (via != null)
                         {
                             if (via is Uri)
@@ -119,19 +136,7 @@
                 }
                 if (uri == null)
                 {
-                    object thisObj = this.Signature.ThisObject;
-                    if (thisObj != null)
-                    {
-                        PropertyInfo piHttpContext = thisObj.GetType().GetProperty("Application");
-                        if (piHttpContext != null)
-                        {
-                            object httpContext = piHttpContext.GetGetMethod().Invoke(thisObj, null);
-                            if (httpContext != null)
-                            {
-
-                            }
-                        }
-                    }
+                    uri = FindClientUri(this.Signature.ThisObject);
                 }
             }
             catch(Exception ex)
@@ -139,5 +144,51 @@
                 AgentLogger.Instance.Log.ErrorFormat("Exception at ConstructUri in WebServiceConnBuilder : {0}", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Records whether the instance is a SOAP or WCF client and returns its configured address.
+        /// Returns null for any other instance and for a client without an absolute address.
+        /// </summary>
+        private Uri FindClientUri(object client)
+        {
+            Type soapClient = FindBaseType(client.GetType(), SOAP_CLIENT_TYPE);
+            if (soapClient != null)
+            {
+                clientKind = "ASMX";
+                Uri soapUri;
+                string url = ReadProperty(soapClient, client, "Url") as string;
+                return Uri.TryCreate(url, UriKind.Absolute, out soapUri) ? soapUri : null;
+            }
+
+            Type wcfClient = FindBaseType(client.GetType(), WCF_CLIENT_TYPE);
+            if (wcfClient != null)
+            {
+                clientKind = "WCF";
+                // Endpoint is read instead of InnerChannel, whose getter may create a channel.
+                object endpoint = ReadProperty(wcfClient, client, "Endpoint");
+                object address = endpoint == null ? null : ReadProperty(endpoint.GetType(), endpoint, "Address");
+                return address == null ? null : ReadProperty(address.GetType(), address, "Uri") as Uri;
+            }
+            return null;
+        }
+
+        // Compares by name, so the agent needs no reference to the client assemblies. A generic base
+        // is matched by its definition but returned closed, so that its properties can be read.
+        private static Type FindBaseType(Type type, string fullName)
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                Type candidate = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+                if (candidate.FullName == fullName)
+                    return type;
+            }
+            return null;
+        }
+
+        private static object ReadProperty(Type type, object instance, string name)
+        {
+            PropertyInfo property = type.GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            return property == null ? null : property.GetValue(instance, null);
+        }
     }
 }
